The world-select screen can only handle two worlds. The first is always open, the second is checked against the player's progress, and both world numbers are fixed in code. Adding another world means copying the unlock check and the locked dialog setup by hand.

I want designers to be able to put buttons for further worlds on this screen without a code change. Each should follow the same progress rule as the second world and show the locked dialog for its own world. A button that is set up wrongly should report an error. The two existing buttons must behave as they do now.

The screen has one handler per world. OnWorld1Selected goes straight to SetSelectedWorld with the information for world 0. OnWorld2Selected reads the highest unlocked world from the settings, compares it with the literal 1, and then either opens the locked dialog or selects world 1. The same number therefore appears three times in one handler: in the comparison, in locked.WorldId and in the GetWorldInformation call. A third world would need a third handler with all three changed in step, and missing one of them would offer to unlock one world while selecting another.

The rule behind the literal is general, though. World ids start at 0, so a world is open when the highest unlocked world is at least its own id, and the second world is just the case where that id is 1. I want that rule stated once with the id as a parameter, and every button to go through it. SelectWorld does this: it asks IsWorldUnlocked, then opens the dialog for worldId or selects worldId.

The first world needs care. Today it never consults the progress at all. If I simply applied the general comparison to it, the outcome would depend on what the settings return for a fresh player. A value below 0 would lock the only world a new player can start with. I don't know that such a value ever occurs, but the present handler doesn't depend on it and the new one shouldn't either. IsWorldUnlocked therefore returns true for id 0 before it reads any settings, which keeps the first button exactly as independent of progress as it is now.

The other question is how a button says which world it stands for. The handlers receive only the clicked GameObject, so the id has to come from that object. Parsing it out of the object's name would break as soon as somebody renames a button in the scene. A small component on each button carrying an id would work, but it adds a type and a second place to set things up. The class already exposes its scene references as public fields, so a public WorldButtons array in world-id order fits how it is configured today. OnWorldButtonSelected looks the sender up in that array and uses the position as the id.

OnWorld1Selected and OnWorld2Selected stay, with the same signatures. The buttons in the scene are probably wired to them by message name, so a rename would compile and then fail silently at run time. They now pass their fixed ids, 0 and 1, to SelectWorld and don't look at WorldButtons, so a scene that leaves the array empty keeps working. The array starts out as an empty one rather than null, because Array.IndexOf throws on a null array.

With a highest unlocked world of 0, a tap on the second world's button today evaluates 0 < 1 and opens the dialog with WorldId 1 and LevelId 0. Under the new lines IsWorldUnlocked(1) evaluates 0 >= 1, which is false, and the dialog gets the same two values. With a highest unlocked world of 1, the old comparison is 1 < 1 and the new one is 1 >= 1, and both lead to selecting world 1. For a third button, at position 2 in the array, that same progress of 1 gives 1 >= 2, so the dialog opens with WorldId 2. Once the progress reaches 2, world 2 is selected.

A button wired to the new handler but left out of the array gives -1 from the lookup. Without a check, that would reach SelectWorld as a world id, and since any ordinary progress value is at least -1, it would count as unlocked and ask the game data for world -1. I stop there instead, with an error that names the button and selects nothing. If a button is listed twice, the first position wins, which is acceptable for a list meant to be in order. A list longer than the worlds in the game data is still a setup mistake, and what GetWorldInformation does with an unknown id has to be checked there.

The locked dialog should need nothing new. It already receives the world id as a value, and the comment beside it says the clicked sender is its notification target, which holds for any button. What happens to that button after an unlock probably lives in a script on the button itself, so a new button needs the same setup as the existing second one. The header comment describes the rule in terms of World 1 and World 2 only, so it has to be restated for any world and mention the list.

A test should pin the unlock boundary for ids 1 and 2, with the progress one below the id and equal to it, and check that the dialog carries the id of the tapped world. It should also confirm that id 0 is selected whatever the progress says, that the two existing handlers work with an empty WorldButtons, and that an unlisted button logs the error and neither selects a world nor opens a dialog.

@@ -1,6 +1,7 @@
 /*
- * Handles the world buttons on the world-select screen. World 1 is always selectable; World 2
- * needs a highest unlocked world of at least 1, or else a locked dialog opens instead.
+ * Handles the world buttons on the world-select screen. The first world is always selectable; any
+ * later world needs a highest unlocked world of at least its own id, or else a locked dialog
+ * opens instead. Buttons listed in WorldButtons select the world whose id is their list position.
  * SetSelectedWorld stores the choice in the static RW_UIStateManager.SelectedWorld. On iPhone or
  * Android it plays the world's intro movie if settings say it should, then broadcasts
  * RequestLevelInfo to the UI.
@@ -12,6 +13,10 @@
     public GameObject DraggableObjectPrefab;
     public GameObject DraggableGrid;
     public UIDraggablePanel DraggablePanel;
+
+    // World buttons in world-id order, so element 0 is the first world. Only buttons that send
+    // OnWorldButtonSelected are looked up here.
+    public GameObject[] WorldButtons = new GameObject[0];
 	
 	void Awake()	
 	{
@@ -22,17 +27,46 @@
 
     public void OnWorld1Selected ( GameObject sender )
     {
-		// World ids start at 0, so index 0 is the first world.
-		SetSelectedWorld(RW_GameData.GameData.GetWorldInformation(0));
+		// World ids start at 0, so id 0 is the first world.
+		SelectWorld(0, sender);
     }
 
     public void OnWorld2Selected(GameObject sender)
     {
+        // Id 1 is the second world.
+        SelectWorld(1, sender);
+    }
+
+    // Handles any button listed in WorldButtons, so a further world needs no handler of its own.
+    public void OnWorldButtonSelected(GameObject sender)
+    {
+        int worldId = System.Array.IndexOf(WorldButtons, sender);
+        if (worldId < 0)
+        {
+            Debug.LogError("World button '" + sender.name + "' is not listed in WorldButtons.", this);
+            return;
+        }
+
+        SelectWorld(worldId, sender);
+    }
+
+    private bool IsWorldUnlocked(int worldId)
+    {
+        // The first world is open whatever the saved progress says.
+        if (worldId == 0)
+        {
+            return true;
+        }
+
         int highestUnlockedWorld, highestUnlockedLevel;
         RW_AppStartup.AppStartup.Settings.GetHighestUnlockedLevel(out highestUnlockedWorld, out highestUnlockedLevel);
+        return highestUnlockedWorld >= worldId;
+    }
 
-        // Id 1 is the second world, so a highest world of 0 means it is still locked.
-        if (highestUnlockedWorld < 1)
+    // Selects the world if it is unlocked, or else opens the locked dialog for it.
+    private void SelectWorld(int worldId, GameObject sender)
+    {
+        if (!IsWorldUnlocked(worldId))
         {
             GameObject lockedDialog = RW_ResourceLoader.Instance.InstantiateResource("LevelLockedDialog");
             UICamera camera = FindObjectOfType(typeof(UICamera)) as UICamera;
@@ -42,7 +76,7 @@
             lockedDialog.transform.localScale = Vector3.one;
 
             RW_UI_LevelLocked locked = lockedDialog.GetComponent<RW_UI_LevelLocked>();
-            locked.WorldId = 1;
+            locked.WorldId = worldId;
             locked.LevelId = 0;
             locked.WorldUnlock = true;
             // The dialog gets the clicked sender and the message name OnWorldUnlocked as its
@@ -52,7 +86,7 @@
         }
         else
         {
-			SetSelectedWorld(RW_GameData.GameData.GetWorldInformation(1));
+			SetSelectedWorld(RW_GameData.GameData.GetWorldInformation(worldId));
         }
     }
 
